The get-avatar cut-in stays on screen until the player clicks, so any flow that plays it stops there if nobody touches the screen. Let whoever sets up the cut-in choose, in the inspector, a number of seconds after which it closes by itself. Loading time must not count, clicking must still close it early, and cut-ins without the setting must behave as they do now.

Today update advances _taskQ and then returns SUCCEED only if _isEnd is true, otherwise RUNNING. As the header comment says, onClick is what sets that flag, so the display has no upper limit: whoever drives this task gets RUNNING for as long as the player leaves the screen alone. That suits a screen where the player is expected to confirm, but not a sequence that should carry on by itself. The header describes the click as the only way out, so its wording has to change along with the behaviour.

I make the wait a serialized float, _autoCloseSec, with zero or less meaning that only a click closes the cut-in. An extra argument on setParam would also work, but how long the cut-in stays up is a presentation choice, and it probably belongs with the other inspector values. SelectGetAvatarDialog fetches this component with GetComponent, and nothing it can call changes. Existing prefabs have no stored value for the new field, so they take the default of 0 and keep waiting for the click.

The timer sets the same _isEnd flag instead of giving update a second success condition. The return line stays as it is, and the click and the timeout end the cut-in in the same way. If both happen around the same moment, the flag is simply set to true twice.

The delicate part is when counting starts. The header says the queued task loads the model and then places the camera, so time spent while the queue still holds work is not display time. I therefore test _taskQ.isEmpty before calling execute in the same update. The update in which the queue finishes adds nothing, and the next one adds the first slice of time. Testing after execute would also count the frame that led up to the finish, part of which was loading. I use Time.deltaTime, not the unscaled value, so that the wait follows the game's time scale, as an animator does by default; if a cut-in is ever played with the time scale at 0, the timer stands still and the click remains the way out.

With _autoCloseSec at 1 and a steady delta of 0.25, the present code returns RUNNING indefinitely without a click. With the timer, the first three updates that start with an empty queue bring _shownSec to 0.25, 0.5 and 0.75 and return RUNNING; the fourth reaches 1 and returns SUCCEED. With _autoCloseSec at 0 the block is skipped and the result still depends on the click alone. A test should pin down both cases, that a slow load leaves _shownSec at 0, and that a click before the limit still ends the cut-in early.

@@ -1,9 +1,10 @@
 /*
  * Plays a cut-in that loads a character model for an avatar adjusted by a class and shows it
- * through an overlay 3D camera until the player clicks. setParam must run before init, because the
- * queued task reads _model and _camera. The task's init starts an asynchronous load, its update
- * polls a flag set by the load callback, and its end places the camera and sets its viewport.
- * update drives the queue each frame and returns SUCCEED only after onClick sets _isEnd. end frees
+ * through an overlay 3D camera until the player clicks or the optional auto-close time runs out.
+ * setParam must run before init, because the queued task reads _model and _camera. The task's init
+ * starts an asynchronous load, its update polls a flag set by the load callback, and its end places
+ * the camera and sets its viewport. update drives the queue each frame and returns SUCCEED only
+ * after _isEnd is set, either by onClick or by update itself once _autoCloseSec has passed. end frees
  * the model's resources and calls cutOut.
  */
 using System;
@@ -51,6 +52,16 @@
 
 	/// <summary> 終了フラグ </summary>
 	private bool _isEnd;
+
+	/// <summary>
+	/// 自動で閉じるまでの秒数.
+	/// 0以下の場合は自動で閉じず、クリックを待つ.
+	/// </summary>
+	[SerializeField]
+	private float _autoCloseSec = 0f;
+
+	/// <summary> 表示開始からの経過秒数 (自動で閉じる場合のみ計測) </summary>
+	private float _shownSec;
 
 	/// <summary> キャラクターのモデルを設定 </summary>
 	public void setParam(string charaName, AbstractCharacter.Avatar baseAvatar, MasterClass classInfo, Camera overlay3dCamera, int depth)
@@ -153,6 +164,16 @@
 	/// <summary> 更新 </summary>
 	public TaskSystem.RESULT update()
 	{
+		// This is checked before the queue is advanced, so the frame in which loading finishes is
+		// not counted as display time.
+		if (_autoCloseSec > 0f && _taskQ.isEmpty)
+		{
+			_shownSec += Time.deltaTime;
+
+			// The timeout ends the cut-in through the same flag as a click.
+			if (_shownSec >= _autoCloseSec) _isEnd = true;
+		}
+
 		// The queue is advanced on every update, so loading progresses even before the click.
 		_taskQ.execute();
 
